A dungeon creature that is waiting in its room gets released as soon as a player comes close, even if the floor beneath it has not loaded yet. Gravity returns and it can drop out of the room. A creature that loads with a player already nearby is never held at all, so it runs the same risk.

Proximity should free a creature only once there is solid floor within about 6 m below it, and one that loads beside a player should be held until then. After roughly 10 seconds of waiting it should be released anyway. Damage or an alert must still free it immediately.

In the present code, proximity is the only condition for a peaceful release. When `near` is true and `_frozen` is true, `FixedUpdate` calls `Release(false)`, and the `else` branch of `Freeze` sets `body.useGravity` back to true. Nothing asks whether there is anything to stand on. The range is generous, at 80 m on the plane and 120 m vertically, so a player can easily qualify before the room around the creature is ready.

There is a second way into the same problem. Except on a dedicated server that owns it, a creature that is not frozen is only frozen when `near` is false. If it loads while a player is already in range, neither branch applies and ordinary physics acts on it from the start. Delaying the release alone would miss that case, so the initial decision has to consider the floor as well.

I want a direct check for floor rather than a longer fixed delay. A delay would hold creatures whose room is already loaded and could still be too short for a slow one. The check casts downwards from 0.5 m above the creature's position and reaches 6 m below it, ignoring triggers. Hits that belong to a `Rigidbody` do not count, because a player or another creature underneath is not a floor. That also excludes the creature's own body without relying on layer names. The limited reach matters too: a surface far below should not pass for the floor of the room.

Take a frozen, unhurt boss with a player 60 m away on the plane, at the same height, and no floor loaded. Today the first check after 0.25 s finds `near` true and releases it into the gap. With the new condition, `HasGround` returns false, the elapsed time goes into `_groundWait`, and the boss stays frozen. If a floor then appears 1 m below it, the next check finds it and calls `Release(false)`. If the player moves to 100 m away instead, the wait returns to zero and the boss simply stays frozen.

The wait needs an upper bound, because a flying creature, or one placed more than 6 m above its floor, might never pass the check. After 10 seconds of accumulated waiting with a player near, the release goes ahead as it does today. I add the actual time since the previous check rather than a fixed 0.25 s, since a check happens on the first physics step that reaches that threshold. The limit is therefore approximate to within one check.

Combat keeps its priority. The existing test on health and alert state becomes `provoked`, still evaluated before the timer, so a frozen creature that loses more than half a point of health is released at once, floor or not. The same value guards the initial hold. If this component first gets to decide while a creature is already fighting, perhaps after a change of owner, it should not pin that creature in mid-air.

The initial floor check must also happen only once. A creature that was never frozen keeps this component, and testing the floor on every step would freeze it whenever it jumped or crossed a drop with no floor within 6 m below it. `_settled` records that the first decision near a player found floor or a provoked creature; after that, only the absence of players, or a dedicated server owning it, freezes it. The dungeon boss component already returns early while `Frozen` is true, so its own logic simply waits along with the longer hold. The release log text does not need to change.

Tests should pin down a frozen creature with a player near and no floor, which stays held, and the same creature once a floor exists, which is released on the next check. They should also cover the release after about 10 seconds, the reset when the player leaves, and immediate release on damage without a floor. Finally, a creature loading beside a player should be held only if the floor is missing, and a settled one should not freeze when it later crosses a gap.

@@ -3,13 +3,20 @@
 
 namespace ValheimMMO.Dungeons;
 
-/// <summary>Mantém a criatura do mod congelada até um jogador se aproximar, para ela esperar na sala do chefe.</summary>
+/// <summary>Mantém a criatura do mod congelada até um jogador se aproximar e o chão estar carregado, para ela esperar na sala do chefe.</summary>
 internal sealed class SpawnFreeze : MonoBehaviour
 {
     private Character _c;
     private BaseAI _ai;
     private bool _frozen;
     private float _t;
+    // Distância máxima, abaixo da criatura, em que um piso conta como chão da sala.
+    private const float GroundReach = 6f;
+    // Espera máxima pelo chão com um jogador perto; depois disso a criatura é liberada mesmo assim.
+    private const float GroundWaitMax = 10f;
+    private float _groundWait;
+    // True once the first decision near a player is made, so a later jump or gap never freezes it.
+    private bool _settled;
     private RigidbodyConstraints _restore = RigidbodyConstraints.FreezeRotation;
     internal bool Frozen => _frozen;
 
@@ -26,15 +33,29 @@
         if (dedicated) { if (!_frozen) Freeze(true); return; }
         // Damage beyond half a point of health, or an alert, releases it at once in combat mode so
         // a hit creature does not stay pinned in place.
-        if (_frozen && (_c.GetHealth() < _c.GetMaxHealth() - 0.5f || (_ai != null && _ai.IsAlerted()))) { Release(true); return; }
+        bool provoked = _c.GetHealth() < _c.GetMaxHealth() - 0.5f || (_ai != null && _ai.IsAlerted());
+        if (_frozen && provoked) { Release(true); return; }
         _t += Time.fixedDeltaTime;
         // Proximity is checked only every 0.25 s while frozen; an unfrozen creature checks every
         // step and freezes again as soon as no player is near.
         if (_t < 0.25f && _frozen) return;
+        float elapsed = _t;
         _t = 0f;
         bool near = PlayerNear();
-        if (!near && !_frozen) Freeze(true);
-        else if (near && _frozen) Release(false); // aproximou: o chefe é liberado e espera na sala
+        if (!_frozen)
+        {
+            // A creature that loads beside a player is held too while its floor is missing.
+            if (!near || (!_settled && !provoked && !HasGround())) Freeze(true);
+            else _settled = true;
+            return;
+        }
+        if (!near) { _groundWait = 0f; return; }
+        if (!HasGround())
+        {
+            _groundWait += elapsed;
+            if (_groundWait < GroundWaitMax) return;
+        }
+        Release(false); // aproximou: o chefe é liberado e espera na sala
     }
 
     private void Release(bool combat)
@@ -51,6 +72,19 @@
         }
         // The component removes itself after release, so a creature freezes only once per load.
         Destroy(this);
+    }
+
+    // Piso sólido até GroundReach metros abaixo da criatura.
+    private bool HasGround()
+    {
+        // Starts a little above the feet so a floor level with them is still hit.
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, GroundReach + 0.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Anything with a rigidbody is a creature, a player or a loose object, not the floor.
+            if (hit.rigidbody == null) return true;
+        }
+        return false;
     }
 
     // Jogador a até 80 m no plano e até 120 m na vertical.
@@ -89,6 +123,7 @@
         else
         {
             body.constraints = _restore;
+            // A gravidade volta aqui; por isso a liberação por aproximação espera o chão antes.
             body.useGravity = true;
         }
     }
